The background-music code keeps deciding the same two things in several places. The music source is looked up on the manager object separately in the volume setter, in PlayBGM, in StopBGM and in IsBGMPlaying. The rule that the source plays at half the stored music volume is written out twice as a bare 0.5 factor. If either rule changes, every copy has to be found and kept in step. Each rule should live in one place, and the music code should read more simply. Volumes, return values and when a source is created must stay exactly as they are.

Background music in this manager always plays through the AudioSource on the manager's own game object. Four members each repeat that lookup. The bgmVolume setter calls GetComponent<AudioSource>() and writes the volume only if a source exists. PlayBGM(AudioClip) does the same lookup, then falls back to AddComponent<AudioSource>() when nothing is there. StopBGM looks the source up and stops it if present. IsBGMPlaying looks it up and returns isPlaying, or false if there is no source. These are four copies of one decision about where the music lives, and one of them also decides when a source may be created.

The second repeated piece is the volume rule. The setter's comment says the stored value is what the caller gave and the source plays at half of it, and the code writes value * 0.5f. PlayBGM's fallback path writes bgmVolume * 0.5f under a comment saying the default falls back to half of bgmVolume. The number is the same in both places, but nothing ties the two together. If someone changes the headroom in one place, the setter and a fresh PlayBGM would set different levels for the same stored volume. Nobody would notice until the player moved the music slider mid-track.

My plan is to give each rule one home. A private helper takes a flag saying whether a missing source may be created, and returns the source or null. PlayBGM(AudioClip) passes true. The setter, StopBGM and IsBGMPlaying pass false. That keeps today's split exactly: only starting a track ever adds a component, and adjusting volume, stopping or querying never does. A second small static helper turns a stored music volume into the source volume. It uses a private constant for the half factor, so the factor and its meaning are written once.

I considered a cached field that holds the source. Awake would fill it, or the first PlayBGM call would. That would change lifetime behaviour: a source added or removed by other code would no longer be seen, and the manager is added at runtime by Global. Keeping GetComponent inside the helper is the smaller, behaviour-neutral step. I also considered a property instead of a method with a flag. A property cannot sensibly decide whether to create, and folding creation into every access would make StopBGM and IsBGMPlaying add an AudioSource as a side effect. That is a real change, so I rule it out.

The constant stays private and sits next to DEFAULT_MIN_DISTANCE. DEFAULT_MIN_DISTANCE is public because Projectile and SoundController set audioSource.minDistance from it. The new factor has no callers outside the class, so it gets no public surface, and making it a const keeps it out of any serialized state. Nothing about the stored bgmVolume_ changes. It is still a static float holding the raw value the caller passed, so anything that saves or shows the slider value still sees the same number.

Here is an example with the present lines. Setting bgmVolume to 0.8 stores 0.8 in bgmVolume_, finds the AudioSource and sets its volume to 0.8 * 0.5 = 0.4. With the new lines, the setter stores 0.8, asks the helper for the source without creation, and sets its volume to ToBGMSourceVolume(0.8), which is 0.8 * BGM_VOLUME_SCALE = 0.4. If the manager has no AudioSource yet, both versions store the value and touch nothing else, because the helper returns null and the null check stays.

For PlayBGM with the default volume of -1 and a stored bgmVolume of 0.6, the present code takes the else branch and sets 0.6 * 0.5 = 0.3. The new code takes the same branch and sets ToBGMSourceVolume(0.6) = 0.3. An explicit volume of 0.7 still bypasses the scaling and sets 0.7, because the volume > 0.0f test is untouched. The early return for a repeat request of the current clip also stays where it is. So replaying the same clip still resumes without touching loop or volume, and the comment above it remains true.

IsBGMPlaying becomes a single conjunction: a non-null source that is playing. With no AudioSource it returns false, as the present fallback return does. With a stopped source it returns isPlaying, which is false. With a playing source it returns true. Short-circuit evaluation means isPlaying is never read on null. StopBGM keeps its null check and simply gets its source from the helper.

One subtle edge concerns disabled components. GetComponent returns a disabled AudioSource just as before, because the helper calls the same method. A disabled music source behaves the same in the setter, StopBGM and IsBGMPlaying as it does today. The SFX paths that enable and disable sources work on sources passed in by callers, not on the manager's own component, so I leave them alone.

No caller-visible name changes. bgmVolume, PlayBGM, StopBGM, IsBGMPlaying and GetBGMAudioClip keep their signatures. The two new helpers and the constant are private, and DEFAULT_MIN_DISTANCE is untouched, so the Global, Projectile and SoundController code compiles and behaves as before. The existing comments in the setter and in PlayBGM still describe the behaviour correctly: the stored value is the given value, and the fallback is half of bgmVolume. I add a short comment on the new helpers saying where the music source lives and what the scaling means.

A test should pin the equivalences rather than the structure. After bgmVolume = 0.8 on a manager with a source, the source volume should be 0.4. A PlayBGM call with the default volume after bgmVolume = 0.6 should leave it at 0.3, and one with volume 0.7 should leave 0.7. StopBGM and IsBGMPlaying on a manager with no AudioSource should not add one, and IsBGMPlaying should return false. A first PlayBGM with a non-null clip on a bare object should add exactly one AudioSource. Setting bgmVolume before any music has played should likewise add no component.

This leaves the music path with one place that knows where the source lives and one place that knows how loud the source plays relative to the stored setting. Future tweaks, such as a separate music source object or a different headroom factor, then touch one helper instead of four scattered lookups and two literals.

@@ -6,6 +6,9 @@
 {
     public static readonly float DEFAULT_MIN_DISTANCE = 5.0f;
 
+    // BGM source plays at this fraction of the stored bgmVolume.
+    const float BGM_VOLUME_SCALE = 0.5f;
+
     static float sfxVolume_ = 1.0f; // 효과음 볼륨
     static float bgmVolume_ = 1.0f; // 음악음 볼륨
 
@@ -32,12 +35,29 @@
         {
             // The stored value is the given value. The source plays at half of it.
             bgmVolume_ = value;
-            AudioSource bgm = GetComponent<AudioSource>();
+            AudioSource bgm = GetBGMSource(false);
             if (bgm != null)
             {
-                bgm.volume = value * 0.5f;
-            }
-        }
+                bgm.volume = ToBGMSourceVolume(value);
+            }
+        }
+    }
+
+    //- 배경 음악은 이 게임오브젝트의 AudioSource로 재생한다.
+    // A missing source is only created when createIfMissing is true, otherwise null is returned.
+    AudioSource GetBGMSource(bool createIfMissing)
+    {
+        AudioSource bgm = GetComponent<AudioSource>();
+        if (bgm == null && createIfMissing)
+            bgm = this.gameObject.AddComponent<AudioSource>();
+
+        return bgm;
+    }
+
+    // Converts a stored bgmVolume into the volume the BGM source actually plays at.
+    static float ToBGMSourceVolume(float volume)
+    {
+        return volume * BGM_VOLUME_SCALE;
     }
 
     static AudioClip lastSfxClip_;
@@ -254,9 +274,7 @@
         if (audioClip == null)
             return;
 
-        AudioSource bgm = GetComponent<AudioSource>();
-        if (bgm == null)
-            bgm = this.gameObject.AddComponent<AudioSource>();
+        AudioSource bgm = GetBGMSource(true);
 
         // A repeat request for the current clip only resumes it. Loop and volume are left
         // unchanged.
@@ -276,7 +294,7 @@
         if (volume > 0.0f)
             bgm.volume = volume;
         else
-            bgm.volume = bgmVolume * 0.5f;
+            bgm.volume = ToBGMSourceVolume(bgmVolume);
 
         // 배경 음악 세팅 및 플레이
         bgm.Stop();
@@ -287,7 +305,7 @@
     //- 배경 음악 플레이 중지
     public void StopBGM()
     {
-        AudioSource bgm = GetComponent<AudioSource>();
+        AudioSource bgm = GetBGMSource(false);
         if (bgm != null)
         {
             bgm.Stop();
@@ -296,13 +314,8 @@
 
     public bool IsBGMPlaying()
     {
-        AudioSource bgm = GetComponent<AudioSource>();
-        if (bgm != null)
-        {
-            return bgm.isPlaying;
-        }
-
-        return false;
+        AudioSource bgm = GetBGMSource(false);
+        return bgm != null && bgm.isPlaying;
     }
 
     //- SFX 플레이 가능 여부
